The distortion property can be written out as text: its string form lists the lens type and then the magnification and six coefficients, in invariant culture and in constructor order. Nothing reads that text back, so a calibration that was stored or logged this way has to be rebuilt field by field. I want a supported way to create an instance from exactly that text. Malformed input should fail clearly, naming the field at fault. Input that only breaks the magnification rule should be rejected the same way the constructor rejects it.

The class holds a lens type, an angular magnification and six distortion coefficients. The eight-argument constructor checks only the magnification, throwing ArgumentOutOfRangeException with the parameter name "angularMagnification" when the value is zero or negative. The parameterless constructor fills in defaults. ToString joins the lens type's enum name and the seven numbers, written in invariant culture, with ", " between them. Its comment already says the field order matches the constructor arguments, so the text is meant to describe an instance completely.

What is missing is the reverse direction. Elsewhere in the program this string form is what tests compare against; one builds an instance from FisheyeIso, 1.5 and 0.1 through 0.6, and its string is "FisheyeIso, 1.5, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6". Anyone holding such a string today has to split it, convert each piece and call the constructor by hand. They also have to get the culture right, because a machine with a comma decimal separator will misread "1.5" if the conversion uses the current culture. That reader belongs next to the writer, where both can share the separator and the field count.

I will add a public static Parse that accepts the text ToString produces. The separator becomes a private constant, FieldSeparator, used by ToString. The expected number of fields becomes FieldCount, eight. ToString's output does not change at all: the constant holds the same ", " it passes today, so the string the tests compare stays identical.

I considered matching the full ", " token exactly, but I split on the bare comma and trim each field instead. Invariant-culture doubles never contain a comma in their default form, because there is no group separator and the decimal point is a period. So splitting on ',' cannot cut a number in two. Trimming makes the reader tolerant of hand-edited text such as "Rectilinear,1,0,0,0,0,0,0" without widening what counts as a valid number.

For the numbers I use double.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent, which covers everything the writer emits, including forms like "1E-05". It refuses thousands separators and currency symbols. The invariant culture's "NaN", "Infinity" and "-Infinity" are read back too. That matters because the constructor's comment states that non-finite coefficients are stored as given, so ToString can legitimately write them. TryParse rather than Parse also avoids the OverflowException that older runtimes throw for a value like "1E+400". A failed field turns into a FormatException that names the field, for example "symmetric 4", so the caller knows which coefficient is wrong.

The lens type goes through Enum.Parse. That accepts the enum name ToString writes. It also accepts a plain number, which is what Enum.ToString writes for a value that is not a defined member, so even such a value survives the round trip. Enum.Parse reports an unknown name or an empty field with ArgumentException and a numeric field that does not fit with OverflowException. I catch both and throw FormatException, so every "this text is not in the format" failure has one exception type. LensType is probably a plain enumeration and not a flags one. If it were flagged, a combined value would be written as "A, B" and break the field count. That still has to be checked, but nothing in this class treats the lens as a set.

The magnification is not checked inside Parse. The parsed values go straight into the eight-argument constructor, so "Rectilinear, 0, 0, 0, 0, 0, 0, 0" ends in the same ArgumentOutOfRangeException with ParamName "angularMagnification" that a direct constructor call raises. Text that is badly formed raises FormatException. Text that is well formed but breaks the magnification rule raises the constructor's exception. I list all three exception types, including ArgumentNullException for a null argument, in the method's documentation. I leave the check itself as it is.

Two edge cases follow from the existing lines. The public AngularMagnification setter is unchecked, as the constructor comment notes. An instance whose magnification was later set to zero therefore writes text that Parse rejects, and I think rejection is the right answer for a stored calibration with no magnification. NaN is different: the constructor's test is "angularMagnification <= 0", and NaN compares false, so a NaN magnification is accepted by the constructor today and Parse accepts it too. I do not tighten that here, because the constructor's rule would change for every caller.

Precision is the other edge case. ToString uses the default format. On current runtimes that is the shortest text that round-trips, so Parse restores the exact double. On older runtimes the default keeps fifteen significant digits, and a value read back can differ in its last bit. That is a limit of the text the writer produces, not of the reader, and the documentation promises only that the text ToString writes is accepted.

Take the instance that writes "FisheyeIso, 1.5, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6". Today there is no way back from that string inside the class. With the new method, splitting gives eight fields. "FisheyeIso" becomes the enum member, and the seven numbers become 1.5 and 0.1 through 0.6. The constructor accepts 1.5, and calling ToString on the result gives the same string again. Now take text written with a comma decimal separator: "Rectilinear, 1,5, 0, 0, 0, 0, 0, 0". Splitting on commas yields nine fields, so Parse throws a FormatException saying it expected 8 fields but found 9, instead of silently reading a magnification of 1.

Apart from ToString now referring to the constant, nothing existing changes behaviour. Both constructors, the properties and the validation message stay as they are. I also add a remark on the class summary saying the string form can be read back, and I update the comment in ToString to say so, since that comment describes the format.

A test should round-trip the FisheyeIso instance and compare every property, not only the strings. It should cover a string with negative coefficients, such as the one built from -0.05, 0.01, 0.002, 0, 0.001 and -0.002. It should check that NaN and Infinity coefficients come back. It should assert FormatException for seven fields, for nine fields, for an unknown lens name and for "abc" in a coefficient position. It should assert that a zero magnification still raises ArgumentOutOfRangeException with ParamName "angularMagnification". Finally, it should confirm that text without spaces after the commas parses to the same values.

@@ -7,8 +7,21 @@
     /// <summary>
     /// Defines the distortion of the inner camera parameters (inner orientation).
     /// </summary>
+    /// <remarks>
+    /// The text produced by <see cref="ToString"/> can be read back with <see cref="Parse"/>.
+    /// </remarks>
     public class IntrinsicDistortionProperty : IIntrinsicDistortionProperty 
     {
+        /// <summary>
+        /// Separator placed between the fields of the text form.
+        /// </summary>
+        private const string FieldSeparator = ", ";
+
+        /// <summary>
+        /// Number of fields in the text form: lens type, magnification and six coefficients.
+        /// </summary>
+        private const int FieldCount = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntrinsicDistortionProperty"/> class.
         /// </summary>
@@ -72,6 +85,52 @@
         {
         }
 
+        /// <summary>
+        /// Creates an instance from the text written by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="text">
+        /// The lens type followed by the angular magnification and the six distortion coefficients,
+        /// separated by commas, with the numbers in invariant culture.
+        /// </param>
+        /// <returns>
+        /// The distortion property described by <paramref name="text"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text"/> is null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The text does not hold exactly eight fields, or one of the fields cannot be read.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angular magnification is zero or negative.
+        /// </exception>
+        public static IntrinsicDistortionProperty Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // Whitespace around each field is ignored, so both the separator written by ToString
+            // and a bare comma are accepted. Invariant numbers never contain a comma.
+            string[] fields = text.Split(',');
+            if (fields.Length != FieldCount)
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected {0} comma separated fields but found {1}.",
+                    FieldCount,
+                    fields.Length));
+
+            // The constructor applies its magnification check exactly as for any other caller.
+            return new IntrinsicDistortionProperty(
+                ParseLens(fields[0]),
+                ParseValue(fields[1], "angular magnification"),
+                ParseValue(fields[2], "symmetric 2"),
+                ParseValue(fields[3], "symmetric 4"),
+                ParseValue(fields[4], "symmetric 6"),
+                ParseValue(fields[5], "symmetric 8"),
+                ParseValue(fields[6], "asymmetric row"),
+                ParseValue(fields[7], "asymmetric col"));
+        }
+
         #region Our properties
 
         /// <summary>
@@ -126,9 +185,10 @@
         public override string ToString()
         {
             // The lens type is written with its enum name, and the other values use invariant
-            // culture. The field order matches the constructor arguments.
+            // culture. The field order matches the constructor arguments, and Parse reads this
+            // text back.
             return string.Join(
-                ", ",
+                FieldSeparator,
                 new string[]
                 {
                     Lens.ToString(),
@@ -141,5 +201,41 @@
                     AsymmetricCol.ToString(CultureInfo.InvariantCulture)
                 });
         }
+
+        /// <summary>
+        /// Reads the lens type field of the text form.
+        /// </summary>
+        private static LensType ParseLens(string field)
+        {
+            string trimmed = field.Trim();
+            try
+            {
+                return (LensType)Enum.Parse(typeof(LensType), trimmed);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture, "'{0}' is not a valid lens type.", trimmed));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture, "'{0}' is not a valid lens type.", trimmed));
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric field of the text form in invariant culture.
+        /// </summary>
+        private static double ParseValue(string field, string name)
+        {
+            string trimmed = field.Trim();
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture, "'{0}' is not a valid value for the {1}.", trimmed, name));
+
+            return value;
+        }
     }
 }
